The package details page can end up with a tab that has no readable label. When the localized text for the tab comes back empty, the button's own text is overwritten with nothing. When the lookup fails outright and the markup supplies no text, the tab also stays blank. If the lookup hands back the bare resource key, administrators see that key. The tab should always be readable: use the localized text when it is usable, otherwise keep what the button already shows, and show "Package Details" if it shows nothing. The page must still render in every case.

Page_Load runs the base page logic and then, inside a single try block, assigns the result of GetString("PACKAGE_DETAILS_TAB") straight to btnPackageDetails.Text. The empty catch after it means the page survives any exception from the lookup or from the button. That protects the rendering, but not the label. Only one kind of failure, a thrown exception, leaves the button alone, and even then nobody checks whether the button has anything to show.

The clearest fault is the lookup that does not throw but yields nothing useful. If GetString returns an empty string, the assignment succeeds and replaces whatever text the button had. A LinkButton whose Text is empty renders as an anchor with no content, so the tab disappears from view although the control is there. With markup text of, say, "Details" and a lookup result of "", the present line leaves Text as "". After the change the same input leaves Text as "Details", because an unusable result is never assigned.

The second fault is the fallback itself. When the lookup throws, the present code relies on the markup having a label. If the markup has none, Text stays "" and the catch hides the reason. With the new code a throwing lookup and an empty button end with "Package Details". That is plain English, which is not ideal on a localized farm, but a readable tab in the wrong language is better than an invisible one. It only appears when both better sources have failed.

There is a third result I want to treat as a miss: the key coming back as its own value. Many resource helpers do that for an unknown key. Whether GetString does so still has to be checked, since it probably lives in the shared page class. The comparison costs nothing if it never happens, and no translation would sensibly read PACKAGE_DETAILS_TAB. Today that result would be shown to the administrator as it stands; afterwards it is handled just like an empty one. I compare ordinally, because the key is an identifier and not a piece of language.

I considered simply assigning a default first and letting the lookup overwrite it. That is shorter, but it discards the markup text whenever the lookup throws, which the present code preserves, and an empty result would still wipe the default. I also considered removing the catch so that failures surface. That would turn a missing label into a broken administration page, a worse trade for something cosmetic. So I separate finding the text from applying it: the lookup gets its own catch, so that a failure there can still reach the fallback, and the outer try in Page_Load remains for trouble with the button itself, such as the field not being bound to a control.

One detail of LinkButton matters for the fallback. Setting Text clears the control's child controls, and a button whose markup contains nested controls, such as an image, reports an empty Text. Looking at Text alone would therefore mistake an icon tab for a blank one and wipe the icon. I check HasControls() as well and leave such a button untouched when the lookup fails. When the lookup succeeds, the localized text is assigned as it is now, nested content or not, so that path does not change.

Blank has to include whitespace, since a lookup result or a button Text made only of spaces and line breaks gives the tab no readable label. I trim and test the length instead of calling string.IsNullOrWhiteSpace, because the target framework may well be older than the version that introduced it. The trimmed value is used only for the test; a usable localized string is assigned exactly as it was returned. On a postback, Text may already hold a label restored from view state. If the lookup fails then, that earlier label is kept, which is what an administrator would expect.

Nothing changes for callers. Two monitoring controls build links to ReplicationPackageDetails.aspx with a query string, and this work touches neither the address nor the class name, the protected fields or the signature of Page_Load. The new members are private. The comment on Page_Load, which promises that a failed lookup leaves the markup text whatever it is, stops being accurate and has to describe the new order, and the file's opening comment should mention the fallback too.

A test should pin down the label for each source. A usable string is shown unchanged; "", whitespace, the key itself and a thrown exception each keep an existing "Details"; and each of them gives "Package Details" on an empty button. A button with a nested image should keep its child after a failed lookup. Finally, an unbound button field should still let Page_Load finish without an exception from the labelling step.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Central Administration page that shows a replication package's details through
  * a user control and labels its tab button with a localized string. Initialization attaches the
- * load handler, and loading runs the shared replicator page logic before that label is set.
+ * load handler, and loading runs the shared replicator page logic before that label is set. When
+ * no usable localized string is found, the button keeps its own content or gets a default label.
  */
 using System;
 using System.Web;
@@ -44,6 +45,10 @@
         protected System.Web.UI.WebControls.LinkButton btnPackageDetails;
         protected ReplicationPackageDetails_UC ReplicationPackageDetails_UC1;
 
+        // Resource key of the tab label, and the label shown when nothing better is available.
+        private const string PackageDetailsTabKey = "PACKAGE_DETAILS_TAB";
+        private const string PackageDetailsTabDefault = "Package Details";
+
         #region Web Form Designer generated code
         /// <summary>
         /// Base initialization runs first, then InitializeComponent attaches Page_Load to the Load
@@ -69,9 +74,46 @@
         #endregion
 
         /// <summary>
-        /// Base page loading runs before the tab text is set. Any exception from the lookup or the
-        /// assignment is swallowed, so a failed lookup leaves the button with whatever text its
-        /// markup gives it, and the page still renders.
+        /// Returns the localized tab label, or null when the lookup fails, yields only blanks or
+        /// hands back the resource key itself.
+        /// </summary>
+        private string FindPackageDetailsTabText()
+        {
+            string text = null;
+
+            try
+            {
+                text = GetString(PackageDetailsTabKey);
+            }
+            catch { }
+
+            if (IsBlankText(text) || string.Equals(text, PackageDetailsTabKey, StringComparison.Ordinal))
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the given label. Without one, the button keeps its text or nested controls, and
+        /// only a button that would render empty gets the default label.
+        /// </summary>
+        private void ApplyPackageDetailsTabText(string text)
+        {
+            if (text != null)
+                btnPackageDetails.Text = text;
+            else if (!btnPackageDetails.HasControls() && IsBlankText(btnPackageDetails.Text))
+                btnPackageDetails.Text = PackageDetailsTabDefault;
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Base page loading runs before the tab text is set. A failed or unusable lookup leaves
+        /// the button with the content it already has, or with the default label if it has none.
+        /// Any exception from the lookup or the assignment is swallowed, so the page still renders.
         /// </summary>
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -79,7 +121,7 @@
 
             try
             {
-                btnPackageDetails.Text = GetString("PACKAGE_DETAILS_TAB");
+                ApplyPackageDetailsTabText(FindPackageDetailsTabText());
             }
             catch { }            
         }
